The navigation toolbar's back and forward buttons respond only to the left mouse button. The side buttons of a mouse, which people expect to mean back and forward, do nothing over them. Pressing a side button anywhere over the button area should press the matching button if it is enabled, show only that one as highlighted and pressed, and navigate when released over the area. Right and middle clicks stay unhandled. With several mouse buttons in play, a click must complete only when the mouse button that started it is released; releasing any other should abandon it.

The press handler first asks which half the pointer is over and then returns false unless e.Button is MouseButtons.Left, a half was hit and that half is enabled. So XButton1 and XButton2, the values Windows Forms uses for the side buttons, fall into the same unhandled group as right and middle clicks. On a control whose whole purpose is to go back and forward, those are the two buttons with the clearest meaning, and they are the ones ignored.

The need is small, but the present press model does not simply stretch to fit it. For a left click, the position decides the direction. For a side button, the button itself decides the direction and the position only says whether the user is addressing this area at all. If I merely let XButton1 through the existing check, a press over the right half would go forward, which is the opposite of what the button says.

I therefore want one place that answers which navigation button a given mouse button means at a given point. ButtonFromMouse does this: outside both halves it gives null, for the left button it gives the half under the pointer, and for anything else it gives whatever ButtonFromSideButton maps it to. That mapping is Back for XButton1, Forward for XButton2 and null for the rest, so right and middle clicks still come out as no button and the press handler still returns false for them.

Using the same question on press and on release keeps the two rules aligned. A left click still has to be released over the half where it began. A side click can begin over one half and end over the other, because both points give the same answer for that mouse button. Releasing it outside the area gives null, which differs from the recorded button, so the click is cancelled just as a left click is.

The release handler has a gap that matters more once several mouse buttons can start a click. It compares only the half under the pointer with the recorded half and never looks at e.Button. If the left button is held on Back and the right button is pressed and released there, the right release satisfies the comparison and calls NavigateBack. With side buttons added, such overlaps become more likely, so the element has to remember which mouse button began the press.

That is what pressedMouseButton is for. It is set together with pressedButton, goes back to MouseButtons.None on every release, and the release handler requires e.Button to equal it. I keep the existing habit of clearing the pressed state on any release, not just the matching one. Ignoring a foreign release and waiting for the right one is tempting, but the mouse capture may well be dropped at the first release, and then the pressed look could stay on after a release elsewhere. Abandoning the click is the safer outcome.

There is a similar choice when a second button goes down during a press. I let the newer press take over if it means an enabled button, rather than refusing it while pressedButton is set. Refusing would mean that a press whose release never arrives blocks the next one. With takeover, a fresh press always repairs the state. When two such buttons are held, the first release of the older one clears the press and nothing navigates, which is a reasonable answer to an ambiguous gesture.

Here is the central example. The pointer is over the forward half, back is enabled, and XButton1 goes down. Today button is Forward, e.Button is not Left, and the handler returns false with nothing recorded. With the change, ButtonFromMouse sees that the point is inside the area, maps XButton1 to Back, and the handler records Back and XButton1, captures the mouse and returns true. On release over either half the comparison gives Back against Back, and NavigateBack runs.

The second example is the overlap. The left button is down on Back, then the right button is clicked over the same half. Today the right press returns false, but its release finds pressed equal to Back and the point in Back, so it navigates and returns true. With the change the right press still returns false, the release sees Right against the recorded Left, clears the press and returns false. The later left release finds no press and also returns false.

Drawing needs attention too. The image call passes a hot flag taken from hotTrackedButton and a pressed flag taken from pressedButton. With XButton1 held over the forward half, that would pass hot for Forward and pressed for Back at once, so an enabled forward button would light up while the click is about to go back. IsButtonHot settles this: while a side press is under way, only the pressed button counts as hot. The pressed half then gets hot and pressed both true, the same flags as a left press with the pointer on it.

I limit that rule to side presses on purpose. During a left press, hot tracking keeps following the pointer as it does now, so dragging from one half to the other looks the same as before. The hotTrackedButton field itself is not touched by a side press either, so once the button is released the hovered half takes its highlight back at the redraw that the release handler already requests through Invalidate.

The enabled check stays where it is and applies to the resolved button, not to the half under the pointer. XButton1 over an enabled forward half does nothing when there is no way back, and it works over a disabled forward half when there is. As today, the enabled state is not asked again on release. I leave that alone, since it has nothing to do with which mouse button was used.

I considered making this an option, but a side button pressed here goes unhandled by this element today and has one obvious meaning, so a switch would add surface without a clear user. The one thing worth checking is whether the hosting form or the toolbar manager already reacts to the side buttons; if it does, a click over this area could navigate twice. The constructor keeps its shape, so the toolbar element that creates this one with itself as parent carries on unchanged.

A test should pin down the press and release pairs: XButton1 and XButton2 over each half, a side press released over the other half, and one released outside. It should cover a side press whose direction is disabled, which must return false and leave the capture argument alone. It should also check that a left press followed by a right release does not navigate, that the subsequent left release does not either, and that plain left clicks on both halves still do.

@@ -2,9 +2,12 @@
  * Draws the navigation toolbar's back and forward buttons and turns clicks on them into
  * NavigateBack and NavigateForward calls. The element splits its rectangle into two halves, draws
  * the manager's button area image across it and centers each button's image in its half. Mouse
- * down records the pressed half and captures the mouse; mouse up navigates only when released over
- * that same half. Mouse move and leave track which half is hovered. Enabled states are read from
- * the toolbar each time they are used, so they follow the history without any notification.
+ * down records the pressed half and the mouse button that pressed it, and captures the mouse. The
+ * left button presses the half under the pointer and navigates only when released over that same
+ * half; the side buttons of the mouse mean back and forward over either half and navigate when
+ * released anywhere over the element. Mouse move and leave track which half is hovered. Enabled
+ * states are read from the toolbar each time they are used, so they follow the history without any
+ * notification.
  */
 using System;
 using System.Drawing;
@@ -16,7 +19,7 @@
 {
 	/// <summary>
 	/// The back and forward buttons of the navigation toolbar, drawn over the button area image: the left half goes
-	/// back, the right half forward.
+	/// back, the right half forward. The side buttons of the mouse go back and forward from anywhere over the area.
 	/// </summary>
 	public class NavigationToolbarButtonAreaUIElement : UIElement
 	{
@@ -27,6 +30,12 @@
 		private NavigationToolbarButtonType? pressedButton;
 		private NavigationToolbarButtonType? hotTrackedButton;
 
+		/// <summary>
+		/// The mouse button that started the press recorded in pressedButton, or None when no
+		/// button is pressed. Only its release can complete the click.
+		/// </summary>
+		private MouseButtons pressedMouseButton = MouseButtons.None;
+
 		internal NavigationToolbarButtonAreaUIElement( ToolbarUIElement parent ) : base( parent )
 		{
 		}
@@ -60,6 +69,48 @@
 				return NavigationToolbarButtonType.Forward;
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the direction a side button of the mouse stands for, or null for any other mouse button.
+		/// </summary>
+		private static NavigationToolbarButtonType? ButtonFromSideButton( MouseButtons mouseButton )
+		{
+			switch ( mouseButton )
+			{
+				case MouseButtons.XButton1:
+					return NavigationToolbarButtonType.Back;
+
+				case MouseButtons.XButton2:
+					return NavigationToolbarButtonType.Forward;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the button that the given mouse button acts on at the given point, or null when it acts on none.
+		/// </summary>
+		private NavigationToolbarButtonType? ButtonFromMouse( MouseButtons mouseButton, Point point )
+		{
+			NavigationToolbarButtonType? button = this.ButtonFromPoint( point );
+
+			if ( button == null || mouseButton == MouseButtons.Left )
+				return button;
+
+			// A side button carries its own direction, so it does not matter which half it is over.
+			return ButtonFromSideButton( mouseButton );
+		}
+
+		private bool IsButtonHot( NavigationToolbarButtonType buttonType )
+		{
+			// During a side button press the pointer may be over the other half. Only the button
+			// that is going to act is highlighted then.
+			if ( this.pressedButton != null && ButtonFromSideButton( this.pressedMouseButton ) != null )
+				return this.pressedButton == buttonType;
+
+			return this.hotTrackedButton == buttonType;
 		}
 
 		private bool IsButtonEnabled( NavigationToolbarButtonType buttonType )
@@ -87,7 +138,7 @@
 			foreach ( NavigationToolbarButtonType buttonType in new NavigationToolbarButtonType[] { NavigationToolbarButtonType.Back, NavigationToolbarButtonType.Forward } )
 			{
 				bool enabled = this.IsButtonEnabled( buttonType );
-				Image image = manager.GetNavigationButtonImage( buttonType, enabled && this.hotTrackedButton == buttonType, enabled && this.pressedButton == buttonType, enabled );
+				Image image = manager.GetNavigationButtonImage( buttonType, enabled && this.IsButtonHot( buttonType ), enabled && this.pressedButton == buttonType, enabled );
 
 				if ( image == null )
 					continue;
@@ -102,14 +153,16 @@
 
 		protected internal override bool OnMouseDown( MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement )
 		{
-			NavigationToolbarButtonType? button = this.ButtonFromPoint( new Point( e.X, e.Y ) );
-
-			// Right and middle clicks, clicks outside both halves and clicks on disabled buttons
-			// are left unhandled.
-			if ( e.Button != MouseButtons.Left || button == null || !this.IsButtonEnabled( button.Value ) )
-				return false;
-
+			NavigationToolbarButtonType? button = this.ButtonFromMouse( e.Button, new Point( e.X, e.Y ) );
+
+			// Right and middle clicks, clicks outside both halves and clicks that act on a disabled
+			// button are left unhandled.
+			if ( button == null || !this.IsButtonEnabled( button.Value ) )
+				return false;
+
+			// A press made while another mouse button is still down takes over from it.
 			this.pressedButton = button;
+			this.pressedMouseButton = e.Button;
 			// Capturing the mouse lets the release arrive here even when it happens outside the
 			// element.
 			captureMouseForElement = this;
@@ -120,14 +173,20 @@
 		protected internal override bool OnMouseUp( MouseEventArgs e )
 		{
 			NavigationToolbarButtonType? pressed = this.pressedButton;
+			MouseButtons startedBy = this.pressedMouseButton;
 			// The pressed look is cleared before any navigation, and also when the click is
 			// abandoned.
 			this.pressedButton = null;
+			this.pressedMouseButton = MouseButtons.None;
 			this.Invalidate();
 
-			// Releasing over the other half or outside both halves cancels the click; the enabled
-			// state is not checked again.
-			if ( pressed == null || this.ButtonFromPoint( new Point( e.X, e.Y ) ) != pressed )
+			// Releasing a mouse button other than the one that started the press cancels the click.
+			if ( pressed == null || e.Button != startedBy )
+				return false;
+
+			// So does releasing outside both halves or, for the left button, over the other half;
+			// the enabled state is not checked again.
+			if ( this.ButtonFromMouse( e.Button, new Point( e.X, e.Y ) ) != pressed )
 				return false;
 
 			NavigationToolbar toolbar = this.NavigationToolbar;
